The unit footprint renderer has fixed buffers (15 pentagons or 7 rectangles). Adding one shape too many, for example by highlighting a large selection, fails with a bare index error partway through the shape. That leaves the renderer unusable. It should fail cleanly with a message saying what overflowed.

Both shape builders write straight into the fixed `vertices` and `triangles` arrays with `triangles[trianglesCount++] = ...`. Nothing checks whether the shape fits. `RefreshMesh` adds one pentagon per placeholder in the highlight list, so any selection beyond the capacity overruns the buffers. The overrun is worse than a crash. In `triangles[trianglesCount++] = x` the counter is incremented before the store throws. For a 16th pentagon, `trianglesCount` becomes 136 while the array holds 135 entries. The next `Clear` then loops `i < 136` and throws again at index 135. From then on every `Clear` fails and the renderer is stuck. The exception itself is a bare `IndexOutOfRangeException` that says nothing about shape budgets.

I want one small private check that runs at the top of each shape method, before anything is written. It compares the current counts plus the shape's cost against `vertices.Length` and `triangles.Length`. If the shape does not fit, it throws an `InvalidOperationException` naming the shape, its cost, and how much of each buffer is already used. Because the check runs first, the counters and arrays stay consistent, and `Clear` keeps working afterwards. I considered silently skipping shapes that do not fit. That would hide a real sizing problem and change what gets drawn without any signal. Growing the arrays is a different task from reporting the failure.

The costs come straight from the existing code: 5 vertices and 9 indices for a pentagon, 10 and 18 for a rectangle. Mixed shapes are covered too, because the check uses the live counts. After 7 rectangles (70 vertices, 126 indices), one pentagon still fits exactly at 75 and 135. Today and after the change, a 16th pentagon starts at 75 vertices and 135 indices. Today it throws an index error and leaves `trianglesCount` at 136. With the check it throws with a message about the "pentagon" and the 75/75 used vertices, and both counters stay unchanged. An 8th rectangle starts at 70 vertices, and 70 + 10 > 75, so it is refused up front. Today it writes nine indices and then throws.

A test should fill the buffer, expect the new exception on the next add, and then confirm that `Clear` followed by a fresh add still succeeds. The unit-based overloads delegate to the guarded methods, so they need no separate check.

@@ -86,6 +86,20 @@
 		trianglesCount = 0;
 	}
 
+	/// <summary>
+	/// Fails before anything is written when a shape would overrun the fixed buffers, so the counts
+	/// stay consistent and Clear keeps working, and the message says what ran out.
+	/// </summary>
+	private void EnsureCapacity(string shape, int shapeVertices, int shapeIndices)
+	{
+		if (verticesCount + shapeVertices > vertices.Length || trianglesCount + shapeIndices > triangles.Length)
+		{
+			throw new InvalidOperationException(string.Format(
+				"UnitRectRenderer: cannot add {0} ({1} vertices, {2} indices); {3}/{4} vertices and {5}/{6} indices already used",
+				shape, shapeVertices, shapeIndices, verticesCount, vertices.Length, trianglesCount, triangles.Length));
+		}
+	}
+
 	public void AddDirectionalPentagon(IUnitDataProvider unit, Vector2 position, Vector2 forward)
 	{
 		AddDirectionalPentagon(position, forward, unit.CalcSize(EFormation.Line));
@@ -98,6 +112,7 @@
 	/// </summary>
 	public void AddDirectionalPentagon(Vector2 position, Vector2 forward, Vector2 size)
 	{
+		EnsureCapacity("pentagon", 5, 9);
 		triangles[trianglesCount++] = verticesCount;
 		triangles[trianglesCount++] = verticesCount + 1;
 		triangles[trianglesCount++] = verticesCount + 3;
@@ -129,6 +144,7 @@
 	/// </summary>
 	public void AddDirectionalRectangle(Vector2 position, Vector2 forward, Vector2 size)
 	{
+		EnsureCapacity("rectangle", 10, 18);
 		triangles[trianglesCount++] = verticesCount;
 		triangles[trianglesCount++] = verticesCount + 1;
 		triangles[trianglesCount++] = verticesCount + 3;
